The updater decides its language once, in the constructor, from the Windows UI language, and only the constructing thread gets the matching culture. Nothing outside the class can find out which language was picked, although a culture name and a short tag are computed for it. There is no way to show the messages in another language, for example at the user's request or to check a translation, and other threads keep formatting with the system culture. The chosen language should be readable, changeable at runtime by culture name, and applicable to any thread that asks for it.

Today the constructor runs three steps in a fixed order: _GetSupportedLangID asks GetUserDefaultUILanguage for a LANGID, masks it to the primary language and walks a long if-chain that sets sCulture_F, sCulture_T and the current thread's UI and format cultures; _SetMultilingualText switches on sCulture_F to fill the five public text fields; SetEnvByBrand then rewrites the title. The LANGID comes only from Windows, the cultures land only on the thread that builds the object, and sCulture_F and sCulture_T are private. sCulture_T in particular is set in every branch and read by nothing.

That leaves three gaps that share one cause: the language choice is buried inside construction. Holders of the object know the program reads _msg_GAINS and _frm_AppName right after construction, but they cannot ask which language those texts are in, cannot ask for another one, and a worker thread that formats dates or numbers or looks up resources gets the system culture instead of the one this class chose.

The mapping itself is the valuable part and I do not want to duplicate it. The cleanest route is to keep the if-chain exactly as it is and only change where its input comes from. _GetSupportedLangID gains a nullable UInt16 parameter; inside the try the LANGID becomes nRequestedLangID ?? GetUserDefaultUILanguage(). Null keeps today's behaviour, and the Windows call stays inside the try, so a failing call is still logged through Log2File with the method name as before.

For a public entry point I prefer a culture name over a raw LANGID, since callers think in names like "de-DE". A CultureInfo carries its LCID, whose low 16 bits are the LANGID, so ChangeLanguage builds the culture, takes LCID & 0xFFFF and feeds that to the same chain. "de-AT" has LCID 0x0C07, which masks to 0x07 and lands on de-DE. "es-ES" is 0x0C0A, masks to 0x0A and gives es-CO exactly as the Windows path would. "zh-TW" is 0x0404, which fails the 0x0804 test and takes the Traditional branch; "zh-CN" is 0x0804 and takes Simplified. "th-TH" is 0x041E, masks to 0x1E and reaches the Thai branch, which sets English. A culture that Windows has no number for reports 0x1000, which masks to 0x00 and falls into the final else, English. So every name behaves exactly like the matching user setting would, which is the property I want a test to pin down with these values.

The alternative of a second table keyed by culture name is tempting but would mean keeping two mappings in step, and the comment in _SetMultilingualText already warns that adding a language requires three coordinated places. A fourth would make that worse.

A null or malformed name makes the CultureInfo constructor throw an ArgumentException or one derived from it. I catch that, log it the same way the language step logs its failures, and return false before anything is touched, so the caller's texts and thread cultures stay as they were. A name that builds fine always returns true, even if the result is the English fallback, because the mapping itself has no notion of failure for an unknown language.

Running the steps a second time exposes two pieces of state that were harmless when they ran once. First, sCulture_F is only assigned inside the chain, so if the language step threw before assigning on a second run, the text step would load the previous language rather than English. Emptying sCulture_F and sCulture_T at the start of _GetSupportedLangID restores the first-run rule that a failed language step means English text; on the first run they are already empty, so nothing changes there. The catch comment about whatever was assigned before the exception remains true.

Second, the text step swallows exceptions and can stop part-way. On the first run the unreached fields hold the English initialisers. On a later run they would hold the previous language, mixing two languages. So each run first puts the English defaults back. I do not want to repeat the initial strings as new literals, so the constructor copies the five field values into a private array before the first load, while they still hold their initialisers, and a small reset method copies them back. On the first run that reset is a no-op.

The brand step also has to run again. SetEnvByBrand only replaces its prefix in _frm_AppName, and its comment notes that a second call finds nothing left to replace. Because the title is reloaded from resources on every run, the prefix is present again and gets branded again, which is the right result. GetBrandName reads the registry anew each time and may log the OEM value again; that is the documented behaviour of that public method and I leave it alone rather than remember its result.

For other threads I record the thread's CurrentUICulture and CurrentCulture immediately after the language step, inside a shared private method that the constructor and ChangeLanguage both call. Recording what the thread actually has, rather than rebuilding from sCulture_F, matters because the chain assigns sCulture_F before building any CultureInfo; if a build failed, the names and the thread cultures can disagree, and ApplyCulture should reproduce what the thread really got. ApplyCulture sets the calling thread's two cultures to those recorded ones. It works on the calling thread only, because setting another thread's culture from outside is not something every runtime allows, and a worker can simply call it at its start.

CultureName and CultureTag are read-only properties over sCulture_F and sCulture_T. After construction on a German system they give "de-DE" and "DE"; on an English system the first if and the final else both set "en-US" and "EN", and the properties show that. After a failed language step they give empty strings, matching the empty name the text step switched on.

The constructor now takes the default copies and calls the shared method with null, and the shared method keeps the original order with its comments: language first, because it alone sets sCulture_F; text before brand, because loading overwrites the title. The new culture capture and the reset sit between language and text and touch neither sCulture_F nor the thread culture, so the existing caller that constructs the object and shows _msg_GAINS under _frm_AppName gets the same values as today.

The header and class comments describe a single run in the constructor and culture applied only to the constructing thread; both need to mention the new entry points. The field comment on sCulture_F must say that the names are emptied at each language step, and the summary above the text fields should say that the defaults are restored before each load. Tests should cover ChangeLanguage with "de-AT", "zh-TW" and "es-ES" as above, a null name returning false with the texts and CultureName unchanged, and that a second change from German to French leaves CultureName "fr-FR" with the branded title.

@@ -1,11 +1,14 @@
 /*
  * Picks the user's interface language, sets the current thread's culture to match, loads five
  * user-facing strings from per-language resource classes, and then rebrands the window title from
- * a registry value. The constructor runs these steps once, in a fixed order. _GetSupportedLangID
- * writes sCulture_F, _SetMultilingualText reads it to fill the public text fields, and
- * SetEnvByBrand edits the title those fields now hold. The language, text and brand-lookup steps
- * catch their own exceptions, so construction goes on and untouched fields keep their English
- * defaults. GetBrandName is public and reads the registry again on every call.
+ * a registry value. The constructor runs these steps once, in a fixed order, for the language
+ * Windows reports, and ChangeLanguage runs the same steps again for a culture name the caller
+ * chooses. _GetSupportedLangID writes sCulture_F, _SetMultilingualText reads it to fill the public
+ * text fields, and SetEnvByBrand edits the title those fields now hold. The language, text and
+ * brand-lookup steps catch their own exceptions, so the run goes on and untouched fields keep
+ * their English defaults. CultureName and CultureTag report the language picked last, and
+ * ApplyCulture hands its cultures to any other thread that calls it. GetBrandName is public and
+ * reads the registry again on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +21,10 @@
 namespace NorsaTo
 {
     /// <summary>
-    /// Culture changes made here apply only to the thread that runs the constructor, while the text
-    /// fields belong to this instance and are read by whoever holds it.
+    /// Culture changes made here apply only to the thread that runs the constructor or
+    /// ChangeLanguage, while the text fields belong to this instance and are read by whoever holds
+    /// it. Another thread that should format and look up resources the same way calls ApplyCulture
+    /// itself.
     /// </summary>
     class EnvironmentCheck
     {
@@ -34,21 +39,55 @@
         /// <summary>
         /// sCulture_F holds a specific culture name such as "de-DE" and is the key
         /// _SetMultilingualText switches on; sCulture_T holds a short upper-case tag set alongside
-        /// it. Both start empty, so if the language step throws before assigning, the text step
-        /// sees an empty name and takes its English default.
+        /// it. Both start empty and are emptied again at the start of every language step, so if
+        /// that step throws before assigning, the text step sees an empty name and takes its
+        /// English default.
         /// </summary>
         private string sCulture_F = string.Empty, sCulture_T = string.Empty;
 
         /// <summary>
+        /// The thread cultures as they stood right after the last language step, kept so that
+        /// ApplyCulture can hand them to other threads. They record what the thread really got, so
+        /// if building a CultureInfo failed they hold whatever culture the thread kept.
+        /// </summary>
+        private CultureInfo _uiCulture = null, _formatCulture = null;
+
+        /// <summary>
+        /// The specific culture name the last language step picked, such as "de-DE", or an empty
+        /// string if that step failed before picking one.
+        /// </summary>
+        public string CultureName
+        {
+            get { return sCulture_F; }
+        }
+
+        /// <summary>
+        /// The short upper-case tag picked with CultureName, such as "DE" or "ZH-CHS", or an empty
+        /// string if the last language step failed before picking one.
+        /// </summary>
+        public string CultureTag
+        {
+            get { return sCulture_T; }
+        }
+
+        /// <summary>
         /// Check whether the execution language did declared in the ALU Language Support
         /// </summary>
-        private void _GetSupportedLangID()
-        {
+        /// <param name="nRequestedLangID">LANGID to map, or null to ask Windows for the user's UI
+        /// language</param>
+        private void _GetSupportedLangID(UInt16? nRequestedLangID)
+        {
+            // Emptying both names first makes every run start as the first one did, so a run that
+            // fails before assigning gives English text rather than the previous language.
+            sCulture_F = string.Empty;
+            sCulture_T = string.Empty;
             // The catch logs and returns, so a failure part-way leaves whatever sCulture_F value
             // and thread cultures were assigned before the exception.
             try
             {
-                UInt16 nLangID = GetUserDefaultUILanguage();
+                // GetUserDefaultUILanguage stays inside the try, so a failing call is logged like
+                // any other failure of this step.
+                UInt16 nLangID = nRequestedLangID ?? GetUserDefaultUILanguage();
                 // Masking with 0xFF keeps the low byte, where the primary language sits. For
                 // 0x0407 this gives 0x07 and the German branch, and for 0x0C0C (French, Canada) it
                 // gives 0x0C and fr-FR, so every sublanguage of a listed language, Chinese aside,
@@ -665,7 +704,9 @@
         /// <summary>
         /// These English defaults stand for any field the text load did not reach. The "Alririo "
         /// prefix of the title is what SetEnvByBrand replaces, so the default title takes the brand
-        /// too.
+        /// too. The constructor copies these values before the first load, and every run of the
+        /// text step puts the copies back first, so a field the load did not reach shows English
+        /// rather than an earlier language.
         /// </summary>
         public string _frm_AppName = "Alririo Updater";
         /// <summary>
@@ -680,6 +721,23 @@
         /// </summary>
         public string _msg_RUNNING = "Alririo Updater is already running.";
         public string _msg_OACUTP = "Only Administrators can use this program.";
+
+        /// <summary>
+        /// Copies of the five initial values above, in field order, taken by the constructor
+        /// </summary>
+        private string[] _sDefaultTexts = null;
+
+        /// <summary>
+        /// Put the English defaults back into all five text fields
+        /// </summary>
+        private void _ResetMultilingualText()
+        {
+            _frm_AppName = _sDefaultTexts[0];
+            _msg_GAINS = _sDefaultTexts[1];
+            _msg_PRTAWAP = _sDefaultTexts[2];
+            _msg_RUNNING = _sDefaultTexts[3];
+            _msg_OACUTP = _sDefaultTexts[4];
+        }
         #endregion
 
         /// <summary>
@@ -687,15 +745,72 @@
         /// </summary>
         public EnvironmentCheck()
         {
+            // The copies must be taken before the first load, while the fields still hold their
+            // initial English text.
+            _sDefaultTexts = new string[] { _frm_AppName, _msg_GAINS, _msg_PRTAWAP, _msg_RUNNING, _msg_OACUTP };
+            // Null asks the language step for the user's UI language, as before.
+            _LoadEnvironment(null);
+        }
+
+        /// <summary>
+        /// Run the language, text and brand steps for one LANGID
+        /// </summary>
+        /// <param name="nRequestedLangID">LANGID to use, or null for the user's UI language</param>
+        private void _LoadEnvironment(UInt16? nRequestedLangID)
+        {
             // This must run first, because it is the only step that sets sCulture_F, which the
-            // next line reads.
-            _GetSupportedLangID();
+            // text step reads.
+            _GetSupportedLangID(nRequestedLangID);
+            // Taken right after the language step, so these are the cultures it left on this
+            // thread, whether or not it succeeded.
+            _uiCulture = Thread.CurrentThread.CurrentUICulture;
+            _formatCulture = Thread.CurrentThread.CurrentCulture;
+            // Putting the defaults back first means a text step that fails part-way leaves English,
+            // never the language of an earlier run, in the fields it did not reach.
+            _ResetMultilingualText();
             // Loading the text overwrites _frm_AppName, so it must come before the brand step or
             // it would discard the brand replacement.
             _SetMultilingualText(sCulture_F);
             // GetBrandName reads the registry, and SetEnvByBrand applies its result to the title
-            // the text step just loaded.
+            // the text step just loaded. Because the title was just reloaded, a repeated run
+            // brands it again instead of finding it already changed.
             SetEnvByBrand(GetBrandName());
+        }
+
+        /// <summary>
+        /// Switch the language of the text fields and of the calling thread to the given culture
+        /// </summary>
+        /// <param name="sCultureName">A culture name such as "de-DE", "zh-TW" or "fr"</param>
+        /// <returns>false, with nothing changed, if the name cannot be turned into a culture</returns>
+        public bool ChangeLanguage(string sCultureName)
+        {
+            UInt16 nLangID;
+            try
+            {
+                // The culture's LCID is a LANGID in its low 16 bits, so the name goes through the
+                // same mapping as the language Windows reports: "de-AT" gives 0x0C07 and German,
+                // "es-ES" gives es-CO, and a culture with no listed language gives English.
+                nLangID = (UInt16)(new CultureInfo(sCultureName).LCID & 0xFFFF);
+            }
+            catch (ArgumentException ex)
+            {
+                // A null or unknown name throws an ArgumentException or one derived from it, and
+                // nothing has been changed yet at this point.
+                LogNRegistry.Log2File(string.Empty, ex, "ChangeLanguage");
+                return false;
+            }
+            _LoadEnvironment(nLangID);
+            return true;
+        }
+
+        /// <summary>
+        /// Give the calling thread the UI and format cultures the last language step left on the
+        /// thread that ran it
+        /// </summary>
+        public void ApplyCulture()
+        {
+            Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            Thread.CurrentThread.CurrentCulture = _formatCulture;
         }
     }
 }
